The trace tags have readable names only in the source. A trace file gives no hint which tags were switched on when the logger started, so a quiet component and a disabled tag look the same. The numbers are also assigned by hand, and two tags that end up with one number switch together without any warning.

When the logger is created, the trace should list every enabled tag by number and name, but only if StartupInfo tracing is on. Tags that share a number should be reported as an error regardless. A failure in this reporting must never stop the logger from starting.

CreateInstance does one thing today: it builds a TraceLogger under the name nilxtcor and stores it in _logger. From then on every question about a tag is a question about an integer, because the constants are compiled into their callers as plain numbers. The names ConnectionDump or LogEvents exist for people who read this source, and they never reach the trace itself.

That matters most to whoever reads a trace afterwards. If Connection writes nothing under ConnectionDump, the reader cannot tell whether there was nothing to dump or whether tag 30 was off. The logger knows the answer through XTraceTagIsEnabled, and this class knows the names, so this is the natural place to bring the two together. The moment to do it is right after the logger is created, because everything that follows in the trace can then be read against that list.

The second gap is described by the comment above the constants. It says that the numbers are set by hand and that two constants sharing a value would switch together. The compiler accepts such a pair without complaint, and nothing at run time notices it either. The same table of names and numbers that the listing needs also reveals a shared number, so both needs are met by one piece of work.

The main choice is how to obtain the table. A hand-written list of pairs next to the constants would be a second copy to maintain, and the likeliest mistake, adding a constant and forgetting the list, would silently hide the new tag. Turning the constants into an enum would give names for free, but callers pass these values to int parameters, so every call would need a cast. I therefore read the constants by reflection from TraceTags itself. A new tag then appears in the table as soon as it is declared.

The filter has to be precise. The constants are internal, so BindingFlags.NonPublic together with BindingFlags.Static finds them, but that also finds the _logger field. Requiring IsLiteral and a field type of int leaves only integer constants. This does mean that any future int constant in the class that is not a tag would be taken for one, so I state that rule in the comment above the tags, where somebody adding a constant will read it.

Reflection does not promise any order for the fields it returns. I collect the names in a SortedDictionary keyed by number, and I sort the names under each number with an ordinal comparison. The output is therefore the same on every run, and two traces can be compared line by line.

The listing goes out under StartupInfo, which is tag 29, because it describes the state at startup. If that tag is off, the method returns before it asks about any other tag, and the trace gains no listing. I write one line per enabled tag instead of one long joined line. I do not know whether the logger limits the length of a message, and short lines are easier to search in any case. The listing shows the state at creation only; if the logger lets tags be switched while it runs, which still has to be checked, later changes are not reflected.

Shared numbers go through Error and do not depend on StartupInfo. Such a pair is a mistake in the source, and hiding its report behind a tag would mean that it is seen only by people who already suspect something. I do not throw for it, because a process that works apart from a tracing mix-up should not be refused its start. The constants from StartupInfo to PeerHandlerConnectorEE, for instance, run from 29 to 32 without a repeat, so they cause no such line.

Take a configuration with only StartupInfo and ConnectionDump enabled. Under the present lines CreateInstance stores the logger and writes nothing. Under the new lines it also writes "trace tag 29 is enabled: StartupInfo" and then "trace tag 30 is enabled: ConnectionDump". With ConnectionDump alone enabled, both versions write nothing at this point, because tag 29 is off. Now suppose somebody adds a constant SocketPoolInfo with the value 31, which LogEvents already has. Today that passes unnoticed, whereas the new code reports "trace tag 31 is shared by LogEvents, SocketPoolInfo" at every start.

LogosXTImpl calls CreateInstance, so an exception escaping from the reporting would probably break the startup of the whole component. Before this change only the TraceLogger constructor could fail there. I keep it that way: _logger is assigned first, and the reporting runs inside a try block that passes any exception to UnhandledException. The logger is then already in place and usable, and the failure itself leaves an entry in the trace. An exception from the constructor still reaches the caller as before, since that line stays outside the try block.

Deprecated1 and Deprecated2 deserve a thought. They hold 7 and 8 so that the tags after them keep their numbers, and one could argue for leaving them out of the listing. I keep them in, because a reader who finds Deprecated1 among the enabled tags learns that the configuration still switches on a retired number. Skipping them would also need a special rule based on their names. The signatures of CreateInstance and IsEnabled do not change, and no constant gets a new value, so existing trace configurations keep their meaning.

A test should pin down the table first: it contains 29 with the single name StartupInfo, it does not contain _logger, and no number has more than one name. That last check catches a duplicate before it ever ships. With a logger whose enabled tags can be controlled, a further test should confirm that the listing appears in ascending order when StartupInfo is on and is absent when it is off. The collecting method is private, so the first test has to reach it by reflection or through the written trace.

@@ -2,10 +2,13 @@
  * Gives names to the numeric trace tags and forwards logging calls to one static TraceLogger,
  * created under the name nilxtcor. CreateInstance must run before anything is logged. Until then,
  * and after DisposeInstance, IsEnabled returns false and Log and Error do nothing, so callers
- * never check for a missing logger.
+ * never check for a missing logger. CreateInstance also reports on the tags themselves: it lists
+ * the enabled ones by name under StartupInfo, and reports tags that share a number as errors.
  */
 using NationalInstruments.NetworkCommunication.LogosXT.Tracing;
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace NationalInstruments.NetworkCommunication.LogosXT.Internal
 {
@@ -14,7 +17,8 @@
         /// <summary>
         /// Each tag is a fixed integer passed straight to the logger's XTraceTagIsEnabled and
         /// XTraceLog. Most components get a pair of tags, and the numbers are set by hand, so two
-        /// constants sharing a value would switch together.
+        /// constants sharing a value would switch together. CreateInstance reports such a clash.
+        /// Every int constant in this class is taken for a tag, so declare no other kind here.
         /// </summary>
         internal const int ConnectionManagerEE = 1;
         internal const int ConnectionManagerInfo = 2;
@@ -23,7 +27,8 @@
         internal const int PeerHandlerEE = 5;
         internal const int PeerHandlerInfo = 6;
         /// <summary>
-        /// These two keep their numbers, so the tags after them keep theirs.
+        /// These two keep their numbers, so the tags after them keep theirs. If a configuration
+        /// still enables them, they appear under these names in the startup listing.
         /// </summary>
         internal const int Deprecated1 = 7;
         internal const int Deprecated2 = 8;
@@ -47,6 +52,7 @@
         internal const int SocketErrors = 26;
         internal const int FlowControlInfo = 27;
         internal const int LogosXTMessageInfo = 28;
+        // Also carries the listing of enabled tags that CreateInstance writes.
         internal const int StartupInfo = 29;
         internal const int ConnectionDump = 30;
         internal const int LogEvents = 31;
@@ -78,12 +84,82 @@
         public static void CreateInstance()
         {
             _logger = new TraceLogger("nilxtcor");
+            try
+            {
+                SortedDictionary<int, List<string>> namesByNumber = CollectTagNames();
+                ReportSharedNumbers(namesByNumber);
+                LogEnabledTags(namesByNumber);
+            }
+            catch (Exception e)
+            {
+                // The logger is already usable; a failed report must not stop the startup.
+                UnhandledException("TraceTags.CreateInstance", e);
+            }
         }
         public static void DisposeInstance()
         {
             // CreateInstance must have run first; otherwise _logger is null here.
             _logger.Dispose();
             _logger = null;
+        }
+
+        /// <summary>
+        /// Reads the tag constants of this class, so a new tag needs no second entry elsewhere.
+        /// Numbers and names are sorted because reflection returns the fields in no fixed order.
+        /// </summary>
+        static SortedDictionary<int, List<string>> CollectTagNames()
+        {
+            SortedDictionary<int, List<string>> namesByNumber = new SortedDictionary<int, List<string>>();
+            FieldInfo[] fields = typeof(TraceTags).GetFields(BindingFlags.Static | BindingFlags.NonPublic);
+            foreach (FieldInfo field in fields)
+            {
+                // Leaves out _logger, which is static but no constant.
+                if (!field.IsLiteral || field.FieldType != typeof(int))
+                {
+                    continue;
+                }
+                int tagNumber = (int)field.GetRawConstantValue();
+                List<string> names;
+                if (!namesByNumber.TryGetValue(tagNumber, out names))
+                {
+                    names = new List<string>();
+                    namesByNumber.Add(tagNumber, names);
+                }
+                names.Add(field.Name);
+            }
+            foreach (List<string> names in namesByNumber.Values)
+            {
+                names.Sort(StringComparer.Ordinal);
+            }
+            return namesByNumber;
+        }
+
+        static void ReportSharedNumbers(SortedDictionary<int, List<string>> namesByNumber)
+        {
+            foreach (KeyValuePair<int, List<string>> entry in namesByNumber)
+            {
+                if (entry.Value.Count > 1)
+                {
+                    Error("TraceTags.ReportSharedNumbers", "trace tag {0} is shared by {1}",
+                        entry.Key, string.Join(", ", entry.Value.ToArray()));
+                }
+            }
+        }
+
+        static void LogEnabledTags(SortedDictionary<int, List<string>> namesByNumber)
+        {
+            if (!IsEnabled(StartupInfo))
+            {
+                return;
+            }
+            foreach (KeyValuePair<int, List<string>> entry in namesByNumber)
+            {
+                if (IsEnabled(entry.Key))
+                {
+                    Log(StartupInfo, "TraceTags.LogEnabledTags", "trace tag {0} is enabled: {1}",
+                        entry.Key, string.Join(", ", entry.Value.ToArray()));
+                }
+            }
         }
 
         internal static bool IsEnabled(int tagNumber)
